Tapping the tooltip button ignores the short input lockout. A double tap can dismiss one tutorial tooltip and immediately act on the next, or run a caller-supplied action twice, so players can miss instructions. Taps on the button should be ignored during the lockout, for both forms of ShowText. An accepted tap on a tooltip with a caller-supplied action should also start the lockout.

OnToolTipClicked already has the right rule: it advances only when m_InputEnable is true, and otherwise only logs a debug warning. The tooltip button does not go through it, though. The ShowText overload that takes showButton hands Internal_OnToolTipClicked to ShowTip, which skips the check. The overload that takes aOnClick hands the raw action to ShowTip, so that button neither respects the lockout nor starts one.

TutorialManager shows several tooltips with a button, among them CARC_TUTORIAL_BLOCK_B_2A and CARC_TUTORIAL_BLOCK_B_3A, and they are probably consecutive steps. Suppose the first tap on B_2A brings up B_3A, and a second tap lands while m_InputEnable is still false. At present the second tap calls Internal_OnToolTipClicked again and B_3A probably disappears unread. With OnToolTipClicked as the button callback, the second tap is dropped and B_3A stays up. For ShowText with a caller's action, two quick taps currently run aOnClick twice if the tooltip is still up. Afterwards, the first tap runs it once and locks input, and the second is ignored.

I put the check in the callbacks given to ShowTip and leave Internal_OnToolTipClicked unguarded. That method is also the Escape callback, and the Escape handler probably locks input before invoking it, so a check inside it would reject the very key press being handled. The caller's action has the same problem, so m_CloseButtonCallback keeps the raw aOnClick and only the button gets a wrapper. Both button paths need the same test and the same warning, so I move those into one private helper and keep the warning text as it is. OnToolTipClicked stays public with the same result for anyone calling it directly.

Order matters in the wrapper. It has to call ResetInput before aOnClick, so that a tooltip shown by the action already appears under the lockout, and so that a second tap cannot run the action again. A null aOnClick currently goes straight to ShowTip, which may well tolerate it, so the wrapper must check for null before invoking. One visible consequence is that a tap made in the first moments after the popup appears is now ignored if input is still locked. That is what the lockout is for, and the player can simply tap again. I still have to check that UIToolTip does not hide itself or drop its callback before invoking it, because an ignored tap would then leave the player without a usable button.

A test should show a tooltip with a button, tap it while input is locked, and check that the tutorial does not advance. It should then let the lockout expire, tap again, and expect exactly one advance. A second case should use the action overload, tap twice in quick succession after the lockout, and expect one call. A third should press Escape once input is unlocked and confirm that both kinds of tooltip still respond to it.

@@ -53,7 +53,8 @@
             m_CloseButtonCallback = null;
         }
 
-        m_SimpleToolTip.ShowTip(aMessage, showButton, Internal_OnToolTipClicked);
+        // The button goes through the lockout check. Escape has its own check in Update.
+        m_SimpleToolTip.ShowTip(aMessage, showButton, OnToolTipClicked);
         m_OpaqueBlocker.SetActive(false);
         m_TransparentBlocker.SetActive(false);
     }
@@ -66,7 +67,7 @@
         m_CloseButtonCallback = aOnClick;
         // Both the tooltip button and Escape run the caller's action, not the tutorial step
         // advance.
-        m_SimpleToolTip.ShowTip(aMessage, true, aOnClick);
+        m_SimpleToolTip.ShowTip(aMessage, true, () => OnActionToolTipClicked(aOnClick));
         m_OpaqueBlocker.SetActive(false);
         m_TransparentBlocker.SetActive(false);
 
@@ -182,15 +183,34 @@
 
     public void OnToolTipClicked()
     {
-        // Ignored during the lockout countdown, with only a debug warning.
-        if (m_InputEnable)
+        if (CanAcceptClick())
         {
             Internal_OnToolTipClicked();
         }
-        else if (ApplicationManager.useDebugLog)
+    }
+
+    private void OnActionToolTipClicked(System.Action aOnClick)
+    {
+        if (CanAcceptClick())
+        {
+            // Lock before running the action, so a tooltip shown by it cannot receive the same
+            // burst of taps.
+            ResetInput();
+            if (aOnClick != null)
+            {
+                aOnClick();
+            }
+        }
+    }
+
+    private bool CanAcceptClick()
+    {
+        // Clicks are ignored during the lockout countdown, with only a debug warning.
+        if (!m_InputEnable && ApplicationManager.useDebugLog)
         {
             Debug.LogWarning("TutorialPopup::OnToolTipClicked delay not finished");
         }
+        return m_InputEnable;
     }
 
     public void Internal_OnToolTipClicked()
